Line breaking in CJK text gives up too early. The line-start and line-end rules move a break by a single character, so a run of brackets still leaves a forbidden character at the edge of a line. If the only fitting character may not end a line, the whole text is reported as fitting. A break can also land inside a surrogate pair or ahead of a combining mark, and the full-width closing parenthesis is treated as an opening one. Breaks should respect the rules across short runs, keep characters whole, and stay at what fits when no permitted break is near.

UpdateResIndex takes the word-based index, may refine it with a prefix search, and then adjusts it for text that IsUnicodeText accepts. The adjustment is one compound condition: if the next character cannot begin a line, or the current one cannot end it, resIndex drops by one. Nothing looks at the place it lands on. That is the root of most of the trouble, because the new position can be just as forbidden as the old one.

A run of opening brackets shows it. Take 中『【文 with every character 10 wide and a free width of 30, searched by character. The fourth prefix measures 40, so the search gives index 2, which is 【. That character is in IsLeadingCharacter, so the present code moves to index 1, and the line now ends with 『, which is in the same list. The rule has only swapped one offender for another. The right answer is index 0, with both brackets carried to the next line.

The second fault is at the start of the text. With 『文字 and a free width of 10, only the first character fits, so resIndex is 0. It is a leading character, so the index becomes -1, and the last lines of the method turn any negative value into text.Length - 1, here 2. The answer goes from one fitting character to all three, though the second prefix has just been measured as too wide. The -1 that means nothing fits is being reached by a rule that only wanted a nicer break.

The third fault concerns characters that take more than one char. The prefix search grows by single chars, so it measures prefixes that end in half a surrogate pair and can choose one. When the client width is negative it sets the index to 0 whatever the first character is, which cuts a leading emoji in two. The step back has the same flaw: for 中, an emoji and then 、, with the break just after the emoji, moving back one char puts it between the two halves, assuming IsBeginCharacter refuses 、 at a line start as it is meant to.

Last, the list in IsLeadingCharacter holds the full-width closing parenthesis ） next to opening brackets such as 【 and 〔. For 中文）字 with a width of 30 the fitted index is 2, on ）, and the present rule moves it to 1, so the next line starts with the closing parenthesis. Its opening partner （ is absent, so 中文（字 at the same width keeps index 2 and leaves （ hanging at the end of the line.

I want a search for a permitted break in place of a single decrement. It starts at the fitted index, asks whether a break there is allowed on both sides, and if not moves back one whole character and asks again. When one step already lands on a permitted break, the answer is the same as now, apart from the corrected brackets and a step that used to stop inside a character. For 中『【文 the search rejects 2 and 1 and accepts 0.

Simply wrapping the existing condition in a while loop is tempting but wrong in two ways. It would still run off the front and produce -1, and it would have no limit. The set of characters that may not begin a line probably includes some ordinary kana, so a long stretch of them could drag the break almost back to the start and leave a nearly empty line. I cap the retreat at four characters. If none of those positions is permitted, the fitted index stands, which breaks a typographic rule but keeps the line full.

The same fallback settles the start of the text. For 『文字 at width 10 there is nothing earlier to try, so the result is 0 and the bracket sits alone on its line. That is not pretty, and it can also happen when only one character of room is left on a line that already has content. I still prefer it, because the method has no return value for "move everything down", and an index that covers characters measured as too wide is a wrong answer to the question asked. How the layouter treats a last-index result still has to be checked, since it may give that value a special meaning.

A -1 that comes out of the prefix search itself is a different matter. There not even the first character fits, and outside a cell the present code answers with the whole text. I leave that alone: the line rules are only consulted when the index is above -1, and the conversion at the end of the method stays.

For whole characters I use StringInfo from System.Globalization, which the file already imports. GetNextTextElement gives the extent of the character that starts at a position, so the prefix search can measure up to its end and then skip past it. ParseCombiningCharacters gives all the start positions, which the backward search needs because it cannot tell from one char where an element began. Testing only for surrogates would be shorter, but it would leave an accent written as a separate mark open to being torn from its letter.

The two places that force one character onto a line have to follow. In a cell, when the first character is wider than both the free width and the cell, the index becomes the end of that character instead of 0. With a negative client width it becomes the end of the first character in the text. For a plain first character both are still 0. A lone emoji, stored as two chars, now gives 1 in both cases, where today it gives 0 and splits the pair.

Overhanging punctuation keeps its place after the backward search. If the character after the chosen break is in the overflow set, the break moves past it, as it does now. The one gain is that this also applies when the search falls back to the fitted index, so a single ideograph followed by a comma can keep the comma on its line. I do not let overhang run before the line-start rule, because that would change where breaks fall around decimal points in mixed text.

In the bracket list I replace ） with （, and add ［ and ｛ so the full-width forms follow their narrow counterparts. The change reaches anything else that asks IsLeadingCharacter, which is internal, so other use of it is worth a quick look. The two odd letters ｋ and ｚ stay, since nothing here tells me why they are listed.

Tests need a measurer with a fixed width per visible character. They should pin 中『【文 at 30 to index 0, 『文字 at 10 to 0, 中文）字 at 30 to 2 and 中文（字 at 30 to 1. A text with more than four forbidden positions in a row should return the fitted index. An emoji at the front with a negative client width should return 1, and an emoji followed by 、 should never yield an index between its halves. Plain Latin text without combining marks should give the same indices as before.

@@ -5,7 +5,8 @@
  * against bookmark positions already gathered, so a link's target bounds and page are filled only
  * if its bookmark was recorded first. Line breaking starts in GetSplitIndexByOffset, which fits
  * whole words and then hands its result to UpdateResIndex. UpdateResIndex may refine the result
- * character by character and applies CJK line-start and line-end rules. Close releases the
+ * character by character, keeping surrogate pairs and combining marks whole, and moves the break
+ * back to a nearby position that the CJK line-start and line-end rules permit. Close releases the
  * graphics, bitmap and collected-link state held by the context.
  */
 using System;
@@ -52,6 +53,12 @@
         /// </summary>
         [ThreadStatic]
         private static List<BookmarkPosition> m_bookmarks = null;
+
+        /// <summary>
+        /// Largest number of characters a line break may move back to satisfy the CJK line-start
+        /// and line-end rules. It keeps long runs of restricted characters from emptying the line.
+        /// </summary>
+        private const int MaxBreakRetreat = 4;
         #endregion
 
         #region Private methods
@@ -504,31 +511,34 @@
                 // find the best match of the sub string. 
                 for (int i = 0; i < text.Length; i++)
                 {
-                    // Prefixes grow one character at a time. The index before the first
-                    // overflowing prefix is taken; if no prefix overflows, the incoming resIndex
-                    // is kept.
-                    SizeF size = measurer.Measure(text.Substring(0, i + 1));
+                    // Prefixes grow one whole character at a time, so a surrogate pair or a base
+                    // with its combining marks is measured together. The index before the first
+                    // overflowing character is taken; if no prefix overflows, the incoming
+                    // resIndex is kept.
+                    int elementEnd = GetTextElementEnd(text, i);
+                    SizeF size = measurer.Measure(text.Substring(0, elementEnd + 1));
                     if (size.Width > offset)
                     {
                         resIndex = i - 1;
                         // A lone first character wider than the offset gives -1. Inside a cell, it
-                        // is forced to 0 only when that character is also wider than the cell, so
-                        // one character is placed on the line.
+                        // is forced to the end of that character only when the character is also
+                        // wider than the cell, so one character is placed on the line.
                         if (resIndex == -1) // to avoid the reason of the line compress
                         {
                             if (bIsInCell)
                             {
                                 float cellWidth = this.GetCellWidth(measurer as WTextRange);
                                 if(size.Width > cellWidth)
-                                    resIndex = 0;
+                                    resIndex = elementEnd;
                             }
                         }
                         // A negative client width always forces a split after the first character
                         // when an overflow is found.
                         if (clientWidth < 0)
-                            resIndex = 0;
+                            resIndex = GetTextElementEnd(text, 0);
                         break;
                     }
+                    i = elementEnd;
                 }
             }
 
@@ -538,22 +548,10 @@
 
             if (IsUnicodeText(text))
             {
+                // An index of -1 means that not even the first character fits, so there is no
+                // break to adjust.
                 if (resIndex > -1)
-                {
-                    // This is read as (next character exists and cannot begin a line) or (current
-                    // character cannot end a line). Either case moves the break one character
-                    // earlier.
-                    if (text.Length > resIndex + 1 && IsBeginCharacter(text[resIndex + 1]) || IsLeadingCharacter(text[resIndex]))
-                    {
-                        resIndex--;
-                    }
-                    // Punctuation in the overflow set may hang at the line end, so the break moves
-                    // one character later to keep it on this line.
-                    if (text.Length > resIndex + 1 && IsOverFlowCharacter(text[resIndex + 1]))
-                    {
-                        resIndex++;
-                    }
-                }
+                    resIndex = ApplyLineBreakRules(text, resIndex);
             }
             else
             {
@@ -570,6 +568,67 @@
             if (resIndex < 0)
                 resIndex = text.Length - 1;
             return resIndex;
+        }
+
+        /// <summary>
+        /// Moves a fitted break to a position the CJK rules permit and then lets one overflow
+        /// character hang at the line end. The result is never negative.
+        /// </summary>
+        private int ApplyLineBreakRules(string text, int fittedIndex)
+        {
+            int breakIndex = FindPermittedBreak(text, fittedIndex);
+            // Punctuation in the overflow set may hang at the line end, so the break moves one
+            // character later to keep it on this line.
+            if (text.Length > breakIndex + 1 && IsOverFlowCharacter(text[breakIndex + 1]))
+                breakIndex = GetTextElementEnd(text, breakIndex + 1);
+            return breakIndex;
+        }
+
+        /// <summary>
+        /// Returns the closest permitted break at or before fittedIndex, looking back at most
+        /// MaxBreakRetreat whole characters. Without one, fittedIndex itself is returned.
+        /// </summary>
+        private int FindPermittedBreak(string text, int fittedIndex)
+        {
+            if (CanBreakAfter(text, fittedIndex))
+                return fittedIndex;
+
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            // A negative search result is the complement of the next larger start, so the
+            // character that contains fittedIndex is the one before it.
+            int element = Array.BinarySearch(elementStarts, fittedIndex);
+            if (element < 0)
+                element = ~element - 1;
+
+            // The first character is never moved off the line, so the search stops at element 0.
+            for (int moved = 0; moved < MaxBreakRetreat && element > 0; moved++)
+            {
+                int candidate = elementStarts[element] - 1;
+                if (CanBreakAfter(text, candidate))
+                    return candidate;
+                element--;
+            }
+            return fittedIndex;
+        }
+
+        /// <summary>
+        /// Checks that the character at index may end a line and the one after it, if any, may
+        /// begin the next line.
+        /// </summary>
+        private bool CanBreakAfter(string text, int index)
+        {
+            if (IsLeadingCharacter(text[index]))
+                return false;
+            return text.Length <= index + 1 || !IsBeginCharacter(text[index + 1]);
+        }
+
+        /// <summary>
+        /// Returns the index of the last char of the character starting at startIndex, including
+        /// a low surrogate and any combining marks.
+        /// </summary>
+        private int GetTextElementEnd(string text, int startIndex)
+        {
+            return startIndex + StringInfo.GetNextTextElement(text, startIndex).Length - 1;
         }
 
         /// <summary>
@@ -594,7 +653,9 @@
                 case '【':
                 case '〔':
                 case '＄':
-                case '）':
+                case '（':
+                case '［':
+                case '｛':
                 case 'ｋ':
                 case 'ｚ':
                 case '￡':
